The persistence contract lets callers save many calls, contacts or chats in one call, but deletion only works one item at a time. Every place that clears several call-history entries, contacts, chats or accounts has to write its own loop and decide for itself about order, concurrency and what happens if one deletion fails. We want bulk deletion of accounts, history calls, contacts and chats through the persistence service. It should have one documented behaviour for ordering and partial failure, and existing implementations of the service should keep compiling unchanged.

The interface pairs most data kinds with Persist and Restore members, and for history calls, contacts and chats it offers both a collection overload and a singular overload for persisting. Deletion does not follow that pattern. DeleteAccountAsync takes one uid, DeleteCallAsync one HistoryCallModel, DeleteContactAsync one ContactModel and DeleteChatAsync one Chat. The only bulk removal is DeleteAll, which wipes everything synchronously. A caller that wants to remove a selection, such as several calls from history or the chats of one account, has to loop over the singular members itself. The endpoint model already calls DeleteCallAsync and DeleteContactAsync per item, and it does so without awaiting them, which shows how easily those loops drift apart.

The obvious fix would be to add collection members to the interface next to the singular ones. I do not want that. PersistenceService implements this interface directly, and any new abstract member forces a change there and in any fake used by tests. A default interface implementation would avoid that, but it depends on the language version and runtime the project targets, and I would rather not rely on it from a file that otherwise uses only plain interface declarations. Extension methods on IPersistenceService, in a static class in the same file and namespace, give callers the same syntax, `_persistenceService.DeleteContactsAsync(list)`. They need no new imports, because Task, IEnumerable, List and ArgumentNullException are already covered by the existing usings, and they leave the contract itself untouched.

Each bulk method only forwards to the matching singular member, so every implementation gets the behaviour it already has for a single deletion. DeleteAccountsAsync takes IEnumerable<string> because DeleteAccountAsync takes a string uid. The other three take IEnumerable of the same model types their singular counterparts accept.

I also have to choose between sequential and concurrent deletion. Task.WhenAll over the singular calls would be shorter, but the implementation's own PersistContactsStateAsync persists contacts one by one with `await` inside a foreach. That suggests the storage behind it is meant to be touched sequentially. Sequential deletion also gives a deterministic order and a clear failure point, so each helper awaits one deletion before starting the next.

Partial failure needs a defined meaning. If the third of five deletions throws, the exception propagates out of the returned task, the first two items stay deleted, and the last two are never attempted. I do not try to roll back, because nothing in the contract supports transactions. The summary on the extension class states this explicitly so callers know that a failed bulk delete can leave a partial result.

The collection is copied into a List<T> before the first deletion. Callers typically pass live collections such as `_contactList.Items`. If removing an item from storage also leads something to remove it from that in-memory source, enumerating the live collection while deleting could throw or skip elements. A lazy LINQ query would also be re-evaluated on every pass. The snapshot avoids both problems, and `new List<T>(items)` needs no additional using. A private generic Snapshot helper does the copying and the argument checks in one place, so the four public methods stay short and alike.

Because the methods are async, the ArgumentNullException for a null service or a null collection does not escape synchronously. It faults the returned task and surfaces when the caller awaits, which matches how the rest of the service reports errors. An empty collection produces a completed task with no calls to the singular members. Duplicates are passed through as they are, so a contact listed twice is deleted twice, exactly as a hand-written loop would do. I leave any deduplication to the caller, since equality of these models is not something this file defines.

For example, DeleteContactsAsync with contacts A, B and C calls DeleteContactAsync(A), then B, then C, and completes. If DeleteContactAsync(B) faults, A is gone, C was never attempted, and awaiting the bulk task rethrows B's exception. With an empty list it completes immediately. With a null list the awaited task throws ArgumentNullException naming the contacts parameter. Today all of these cases need caller code, and nothing fixes their order or failure behaviour.

The documentation has to match. The header comment describes Persist and Restore pairs and collection overloads for persisting. It should now say that deletion is declared per item and that bulk deletion comes from extension methods that delete item by item. Each singular delete member gets a short summary pointing to its bulk counterpart, so someone reading DeleteChatAsync finds DeleteChatsAsync. No existing signature, return type or behaviour changes, so every current caller and the implementing class compile and run as before. DeleteAll stays synchronous and separate.

A test should use a fake IPersistenceService that records the order of calls and can throw on a chosen item. It should verify that three items produce three singular calls in input order, and that a throw on the second item leaves the third uncalled and rethrows the same exception on await. It should also check that an empty input makes no calls, that a null input yields a faulted task with ArgumentNullException, and that deleting from a list which the fake mutates during deletion still visits every original item.

@@ -3,6 +3,8 @@
  * application and codec settings, and logging and language options. It also covers contact import
  * and export through a named file. Most data kinds have paired Persist and Restore methods;
  * collection overloads persist many items in one call, while singular ones persist a single item.
+ * Deletion is declared per item; bulk deletion of accounts, history calls, contacts and chats is
+ * offered by the extension methods at the end of this file, which delete item by item, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 
         Task<IEnumerable<AccountDto>> RestoreAccountsAsync();
 
+        /// <summary>
+        /// Deletes a single account. PersistenceServiceExtensions.DeleteAccountsAsync deletes several.
+        /// </summary>
         Task DeleteAccountAsync(string accountUid);
 
         /// <summary>
@@ -41,6 +46,9 @@
 
         Task<IEnumerable<HistoryCallModel>> RestoreHistoryCallsAsync();
 
+        /// <summary>
+        /// Deletes a single history call. PersistenceServiceExtensions.DeleteCallsAsync deletes several.
+        /// </summary>
         Task DeleteCallAsync(HistoryCallModel historyCall);
 
         Task PersistContactsStateAsync(IEnumerable<ContactModel> contacts);
@@ -51,6 +59,9 @@
 
         Task<IEnumerable<ContactModel>> RestoreContactsAsync();
 
+        /// <summary>
+        /// Deletes a single contact. PersistenceServiceExtensions.DeleteContactsAsync deletes several.
+        /// </summary>
         Task DeleteContactAsync(ContactModel contact);
 
         Task PersistChatsStateAsync(IEnumerable<Chat> chats);
@@ -62,6 +73,9 @@
         Task<IEnumerable<Chat>> RestoreChatsAsync(AccountModel account);
 
 
+        /// <summary>
+        /// Deletes a single chat. PersistenceServiceExtensions.DeleteChatsAsync deletes several.
+        /// </summary>
         Task DeleteChatAsync(Chat chat);
 
         Task<IEnumerable<ChatMessage>> RestoreMessagesForChat(Chat chat);
@@ -93,4 +107,46 @@
 
         Task<List<ContactModel>> ImportContactsAsync(string fileName);
     }
+
+    /// <summary>
+    /// Bulk deletion built on the singular delete members of <see cref="IPersistenceService"/>.
+    /// Items are deleted one at a time, in the order given, from a copy of the collection taken
+    /// before the first deletion. If a deletion fails, its exception propagates from the returned
+    /// task; items deleted before it stay deleted and the remaining items are not attempted.
+    /// </summary>
+    public static class PersistenceServiceExtensions
+    {
+        public static async Task DeleteAccountsAsync(this IPersistenceService persistenceService, IEnumerable<string> accountUids)
+        {
+            foreach (var accountUid in Snapshot(persistenceService, accountUids, nameof(accountUids)))
+                await persistenceService.DeleteAccountAsync(accountUid);
+        }
+
+        public static async Task DeleteCallsAsync(this IPersistenceService persistenceService, IEnumerable<HistoryCallModel> historyCalls)
+        {
+            foreach (var historyCall in Snapshot(persistenceService, historyCalls, nameof(historyCalls)))
+                await persistenceService.DeleteCallAsync(historyCall);
+        }
+
+        public static async Task DeleteContactsAsync(this IPersistenceService persistenceService, IEnumerable<ContactModel> contacts)
+        {
+            foreach (var contact in Snapshot(persistenceService, contacts, nameof(contacts)))
+                await persistenceService.DeleteContactAsync(contact);
+        }
+
+        public static async Task DeleteChatsAsync(this IPersistenceService persistenceService, IEnumerable<Chat> chats)
+        {
+            foreach (var chat in Snapshot(persistenceService, chats, nameof(chats)))
+                await persistenceService.DeleteChatAsync(chat);
+        }
+
+        private static List<T> Snapshot<T>(IPersistenceService persistenceService, IEnumerable<T> items, string paramName)
+        {
+            if (persistenceService == null)
+                throw new ArgumentNullException(nameof(persistenceService));
+            if (items == null)
+                throw new ArgumentNullException(paramName);
+            return new List<T>(items);
+        }
+    }
 }
